When the migration that encrypts the stored SMTP passwords runs, in either direction, it says nothing about what it does. If one row cannot be encrypted, decrypted or read, the failure does not say which setting caused it, and a run that finds no rows looks the same as one that converts several. An operator should be able to tell how many settings were found, what happened to each, and which one stopped the run. Password values must never appear in that output, and the migration's results and exceptions must stay as they are.

The migration turns each stored SMTP password into ciphertext on the way up and back into plain text on the way down. Both directions call the data protection service inside AsyncHelper.RunSync, then queue an UPDATE through Sql. Nothing along that path reports anything. The rows come from a reader loop that fills a list and returns it, and that loop is equally quiet. The only signal an operator gets is success or an exception.

The exception is the weak part. ProtectAsync and UnprotectAsync receive only setting.Value, so whatever they throw cannot know the Id of the row it came from. A table can probably hold several rows with this setting name, for instance one per tenant, so knowing that decryption failed is not enough to find the bad row. The right place to attach the Id is the call itself, where setting is still in scope. I catch there, write the Id and the exception's type name, and use a bare throw so that the same exception continues upwards with its stack intact.

I keep the try block around the assignment alone, not around the whole using statement. Resolving the service from IocManager can also fail, but that is a container problem and has nothing to do with a particular row, so blaming a setting Id for it would mislead. I also leave the exception's message out of the trace. It still reaches the caller through the rethrow, and I do not want to depend on a provider never quoting its input in a message.

The reader has its own version of the gap. GetString(1) throws when Value is NULL, and the exception it raises describes a null column without giving the row. I test IsDBNull(1) first and trace the Id, then let GetString throw exactly as it does now. Treating NULL as empty there would be tempting, but it would change which databases the migration accepts, and that is a separate decision from making failures readable.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no registration, and sends messages to whatever listeners the host has configured. A logger resolved from the container would tie diagnostics to the same container the encryption depends on, which is the wrong dependency when that container is what breaks. Emitting PRINT statements through Sql would put the text into the migration's own batch, so it would be missing precisely when the run fails before the batch executes. Whether the deployment tool attaches a listener still has to be checked.

The wording of the success message matters. At the point where Sql returns, the statement is only handed to the migration, so I write that the update is queued and not that the row is updated. Rows with an empty value get a message of their own, because otherwise the count of rows read and the number of queued updates would disagree with no explanation.

Take a setting with Id 42 whose ciphertext cannot be decrypted on the way down. Today the service's exception surfaces alone; with the change, an error line naming setting 42 and the exception type comes first, and then the same exception. A row with Id 17 and an empty value passes in silence today, and will produce a line saying setting 17 is left untouched. If no row matches, the read reports 0 settings, where today there is no sign at all.

The class is referred to elsewhere by its type, and neither its name nor its construction changes, so that keeps compiling. A test should attach a trace listener and run both directions with a service that throws for one row, checking that the Id appears, that the exception is the same instance, and that neither the plain nor the protected value occurs in the captured text. A NULL row should yield the error line followed by the same exception type as before, and the queued SQL for ordinary rows should be unaltered.

@@ -10,8 +10,10 @@
     using Abp.Dependency;
     using Abp.Domain.Entities;
     using Abp.Threading;
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using UiPath.Orchestrator.DataAccess.EntityFramework.Migrations.Types;
 
     public partial class Encrypt_Smtp_Password_Settings : DbLegacyMigration
@@ -37,12 +39,26 @@
                     // A new service scope is resolved and disposed for each row.
                     using (var encryptionProvider = IocManager.Instance.ResolveAsDisposable<UiPath.Orchestrator.Core.DataProtection.Interfaces.IDataProtectionService>())
                     {
-                        setting.Value = AsyncHelper.RunSync(() => encryptionProvider.Object.ProtectAsync(setting.Value));
+                        try
+                        {
+                            setting.Value = AsyncHelper.RunSync(() => encryptionProvider.Object.ProtectAsync(setting.Value));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Trace the id only, never the value.
+                            Trace.TraceError("Setting {0}: SMTP password encryption failed with {1}.", setting.Id, ex.GetType().Name);
+                            throw;
+                        }
                     }
 
                     // Doubling single quotes keeps the ciphertext a valid T-SQL literal. For
                     // example, a'b becomes 'a''b'.
                     Sql(string.Format(UpdateSettingSqlFormat, setting.Value?.Replace("'", "''"), setting.Id));
+                    Trace.TraceInformation("Setting {0}: update with encrypted SMTP password queued.", setting.Id);
+                }
+                else
+                {
+                    Trace.TraceInformation("Setting {0}: SMTP password is empty, left untouched.", setting.Id);
                 }
             }
         }
@@ -58,10 +74,24 @@
                 {
                     using (var encryptionProvider = IocManager.Instance.ResolveAsDisposable<UiPath.Orchestrator.Core.DataProtection.Interfaces.IDataProtectionService>())
                     {
-                        setting.Value = AsyncHelper.RunSync(() => encryptionProvider.Object.UnprotectAsync(setting.Value));
+                        try
+                        {
+                            setting.Value = AsyncHelper.RunSync(() => encryptionProvider.Object.UnprotectAsync(setting.Value));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Trace the id only, never the value.
+                            Trace.TraceError("Setting {0}: SMTP password decryption failed with {1}.", setting.Id, ex.GetType().Name);
+                            throw;
+                        }
                     }
 
                     Sql(string.Format(UpdateSettingSqlFormat, setting.Value?.Replace("'", "''"), setting.Id));
+                    Trace.TraceInformation("Setting {0}: update with decrypted SMTP password queued.", setting.Id);
+                }
+                else
+                {
+                    Trace.TraceInformation("Setting {0}: SMTP password is empty, left untouched.", setting.Id);
                 }
             }
         }
@@ -88,6 +118,12 @@
                     {
                         while (reader.Read())
                         {
+                            // GetString below throws on NULL without naming the row, so trace the id first.
+                            if (reader.IsDBNull(1))
+                            {
+                                Trace.TraceError("Setting {0}: SMTP password is NULL and cannot be read.", reader.GetInt64(0));
+                            }
+
                             var setting = new Setting
                             {
                                 Id = reader.GetInt64(0),
@@ -97,6 +133,8 @@
                             list.Add(setting);
                         }
 
+                        Trace.TraceInformation("Read {0} SMTP password setting(s).", list.Count);
+
                         return list;
                     }
                 }
